A paired cover only picks its shade or curtain labels (cover type, title, open and close icons) once, when it is built. If a later device update changes the cover's category, the UI keeps the old labels. Updates should relabel the cover and refresh its definition.

Today the constructor first sets the shade labels. Then a single check, `(device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain`, swaps `coverType`, `uiTitle`, `iconClose` and `iconOpen` to the curtain values. `updateDevice` only logs, casts the incoming device and stores it in `_device`, so the category is never looked at again. Suppose a cover is paired as a shade and a later update reports it as a curtain. It still shows "Window Shade" with the window icons. The reverse case keeps "Curtain" with the curtain icons.

I want the category decision in one place that both paths can use. I will move it into a private helper that sets all four fields for both outcomes: the curtain values when the category is curtain, otherwise the shade values. The helper returns whether `coverType` changed. The shade branch is needed so an update can switch back. I could instead rebuild the whole settings block or the SDK device on every update, but the existing comment says the SDK keeps the earlier instance, and that should stay true. Rebuilding would also redo far more than a relabel needs.

In the constructor the helper runs at the same point as the old check, before the SDK device is created, so the comment about the SDK seeing the final Settings still holds. For a shade device, the else branch writes the same shade values that were set just above, so nothing changes there. In `updateDevice`, a true result logs the new cover type and calls `RaiseDefinitionChangedEvent`, the same call configuration uses, so the UI probably reloads the labels. A device that is not a `SOLNOTECCoverDevice` gives null from the as cast and counts as a shade.

Example: a curtain cover updated with a non-curtain `SOLNOTECCoverDevice` today keeps coverType "Curtain" and title "Curtain". After the change it gets "Shade", "Window Shade" and the window icons, and one definition-changed event fires. An update that keeps the same category fires no event and writes the same values. A test should check both of these cases.

@@ -48,18 +48,7 @@
             Settings.uiOpenFeedback = "Opened";
             Settings.hasOpen = true;
 
-            // When the device is not a SOLNOTECCoverDevice, the as cast gives null, the test is
-            // false, and the shade defaults stay.
-            if((device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain)
-            {
-                // Only type, title and the two icons change. The Close and Open texts are shared
-                // with shades.
-                Settings.coverType = "Curtain";
-                Settings.uiTitle = "Curtain";
-                Settings.iconClose = "curtains_close_01-3";
-                Settings.iconOpen = "curtains_open_01-3";
-               
-            }
+            applyCoverCategory(device);
             Settings.uiAutoMinutes = "Close for # Minute(s)";
             Settings.uiAutoSeconds = "Close for # Second(s)";
             Settings.promptFields = true;
@@ -84,6 +73,36 @@
             onConsole?.Invoke($"TriState Platform [{_device.Name}]: Updated From Joins");
             // The cast throws for any other device type. The SDK keeps the earlier instance.
             _device = (SOLNOTECTriStateDevice)device;
+            // A category change relabels the cover and refreshes the definition.
+            if (applyCoverCategory(_device))
+            {
+                onConsole?.Invoke($"TriState Platform [{_device.Name}]: Cover type now {Settings.coverType}");
+                RaiseDefinitionChangedEvent();
+            }
+        }
+
+        private bool applyCoverCategory(SOLNOTECTriStateDevice device)
+        {
+            string previous = Settings.coverType;
+            // When the device is not a SOLNOTECCoverDevice, the as cast gives null, the test is
+            // false, and the shade labels apply.
+            if((device as SOLNOTECCoverDevice)?.Category == SOLNOTECCoverCat.curtain)
+            {
+                // Only type, title and the two icons change. The Close and Open texts are shared
+                // with shades.
+                Settings.coverType = "Curtain";
+                Settings.uiTitle = "Curtain";
+                Settings.iconClose = "curtains_close_01-3";
+                Settings.iconOpen = "curtains_open_01-3";
+            }
+            else
+            {
+                Settings.coverType = "Shade";
+                Settings.uiTitle = "Window Shade";
+                Settings.iconClose = "fal-fw fa-window-arrow-up-right";
+                Settings.iconOpen = "fal-fw fa-window-arrow-down-left";
+            }
+            return previous != Settings.coverType;
         }
 
         public override void Link()
